Finishing a transition early should really finish it. Today FinishTransition called outside an FSM update spins forever if the way to the goal leads through another transition state with a non-zero time, or if the destination is still undefined, and that freezes the game. A finish requested while the state is still being entered is silently lost, because the timer is armed afterwards. Wanted: intermediate transitions are cut short, the goal state keeps its own full time, a request made during entering takes effect, and the call always returns, even when the goal cannot be reached.

FinishTransition zeroes the timer of the state it is called on and, when the FSM is not updating, calls Update(0) until GetGoalState returns null. That works if the state is the last stop before the goal. It does not work in general, because the only timer ever zeroed belongs to the state that received the call, while the loop is meant to carry the FSM all the way to the goal.

The trouble sits between that loop and CheckTransImp. A transition state reports its destination only once m_transTime is at or below zero and m_destState is not Undefined. The loop passes a dt of 0, so a timer that starts above zero never moves. Every transition state entered on the way arms itself from GetTransitionTime in OnEnter, and AnimPlay and MoveStop both override that method, so non-zero times are probably common.

Take a state A with 0.4 left that leads to B, whose transition time is 0.3, with the goal G behind B. Under the present lines A is set to 0 and the first Update(0) moves to B, which arms 0.3. The second Update(0) takes 0 from 0.3 and stays, as do the third and all later ones. The goal remains pending, the do-while condition stays true, and the call never returns. This assumes that the FSM moves along whatever CheckTransImp reports, which is probably so.

The second way into the same trap is an Undefined destination. With the timer at 0 and m_destState still Undefined, CheckTransImp keeps the FSM where it is on every pass. If a goal is pending at that moment, nothing inside the loop can change the situation unless some callback happens to call SetDestState. A freeze is a poor answer to a state that merely does not know yet where to go.

The third gap is quieter. OnEnter runs base.OnEnter first and arms the timer afterwards, so a FinishTransition made from the start callback or from OnEnable writes 0 into m_transTime and has it overwritten a moment later. With a transition time of 0.3 the state then waits the full 0.3 although it was told to finish. Prepare and UseSkill both call FinishTransition; whether either does so from OnEnable still has to be checked, since such a call begins to take effect now.

For that third gap I considered arming the timer before base.OnEnter. I reject it, because an override of GetTransitionTime may well depend on what OnEnable has just set up, such as an animation chosen from the command. A small flag is safer: OnEnter resets m_finishRequested, FinishTransition sets it, and after GetTransitionTime has been asked as before, the timer goes to 0 if the flag is up. Resetting at the start of each enter means that a request from an earlier visit never leaks into the next one.

For the loop, the tempting fix is to pass a large dt in place of 0. That would drain the timers, but the same dt would probably reach whatever else the FSM updates, and it would also run down the goal state if that is a transition state itself. Arming 0 in OnEnter during a finish has a similar flaw: at that point the state cannot safely tell whether it is the goal, and that depends on when the FSM clears its goal.

So I let the loop decide, after the fact. It notes which transition state was entered most recently, runs one Update(0), and looks at the goal. If the goal is reached it stops. If the goal is still pending and the state that was noted before the update is still the latest one, that state has sat through a whole update without leaving, and only then is its timer set to 0. A state that leaves by its own logic is not forced, and the goal keeps its time even if the FSM clears the goal one update late.

In the example, A goes to 0 and the first pass enters B with 0.3. The second pass finds B holding and sets it to 0. The third pass moves to G, GetGoalState returns null, and the loop ends after three updates. If G is itself a transition state with a time of 0.5, it still has 0.5 when the call returns, since nothing touches it once the goal is clear.

The loop needs to know the entered state, and a TransitionState only has the generic Common.FSM<uint> from GetParent. EntityFSM does offer GetCurrentState, but relying on it would mean casting the parent, and I would first have to check that every FSM hosting these states is an EntityFSM. Instead I keep a small private record, FinishRun, that holds the FSM being finished and its latest entered transition state. OnEnter reports to it, and if no run exists for that FSM the report does nothing.

The record is reachable through a static field, so nesting matters. Finishing one entity's transition can trigger callbacks that finish another's, and the inner call must not swallow the outer one's reports. Each run therefore links to the one outside it, and a lookup walks outwards until the FSM matches. The loop sits in try/finally, so an exception from Update cannot leave a stale run behind. The static is not meant for several threads, which I take to be acceptable for FSM updates but which should be confirmed if any run off the main thread.

Not everything can be forced. A plain state on the way, or a transition with an Undefined destination, may hold for reasons of its own, and two zero-time states may lead to each other for ever. I bound the whole run with MaxFinishSteps at 64 updates. A forced state costs two of them, one to hold and one to leave, so roughly thirty fit in a row, which is plenty for an entity. When the bound is hit the call returns with the goal still pending, and ordinary updates go on from there; a caller can tell from GetGoalState.

What callers rely on stays put. FinishTransition remains a public virtual void. During an update it still leaves the FSM alone and only ends this state's timer, so a following skill or cast is not shortened by it. Outside an update at least one Update(0) still runs, and with no goal pending exactly one runs, so a destination entered that way keeps its full time. The ordinary countdown in CheckTransImp does not change; I only add a remark there on why a dt of 0 cannot finish anything.

Tests should pin down the chain from A through B to G, with the call returning, G current and G's own time intact. Others should cover a single finish with no goal, where the next transition state keeps its time, an Undefined destination with a pending goal, where the call returns after 64 updates, and a finish called from OnEnable, where the next CheckTransImp already reports the destination. A last one should throw from a state during the run and then check that a later finish on another FSM behaves normally.

@@ -4,7 +4,8 @@
  * action maps to this state, it fires the command's one-shot start callback, then defers to
  * OnEnable. On exit, OnDisable runs before a pooled command goes back to the shared pool.
  * TransitionState counts down a time and then reports its destination from CheckTransImp, and
- * FinishTransition can drive the FSM synchronously to the goal.
+ * FinishTransition can drive the FSM synchronously towards the goal, cutting short the transition
+ * states on the way. It gives up after a fixed number of updates if the goal cannot be reached.
  */
 using System;
 using Common;
@@ -143,6 +144,18 @@
         /// </summary>
         EntityState m_destState;
 
+        /// <summary>
+        /// Upper bound on the zero-length updates of one FinishTransition. A state that has to be
+        /// forced takes two of them, so about thirty such states fit in a row.
+        /// </summary>
+        const int MaxFinishSteps = 64;
+
+        /// <summary>
+        /// Set by FinishTransition and reset on every enter, so that a finish requested while the
+        /// state is still being entered is not lost when the timer is armed.
+        /// </summary>
+        bool m_finishRequested = false;
+
         public TransitionState(EntityState id, EntityState dest) : base(id)
         {
             m_destState = dest;
@@ -157,11 +170,18 @@
 
         protected override bool OnEnter()
         {
+            m_finishRequested = false;
             bool ret = base.OnEnter();
             if (ret)
             {
-                // The timer is only armed when the base enter succeeded.
+                // The timer is only armed when the base enter succeeded. A FinishTransition made
+                // from the start callback or from OnEnable came before this point and wins.
                 m_transTime = this.GetTransitionTime();
+                if (m_finishRequested)
+                {
+                    m_transTime = 0;
+                }
+                FinishRun.NoteEnter(base.GetParent(), this);
             }
             return ret;
         }
@@ -180,18 +200,82 @@
 
         public virtual void FinishTransition()
         {
-            // Zeroing the timer makes the next CheckTransImp return the destination. Outside an
-            // FSM update it calls Update(0) until no goal state remains; during an update only the
-            // zeroed timer takes effect.
+            // Zeroing the timer makes the next CheckTransImp return the destination. During an FSM
+            // update that is all that happens; outside of one, Update(0) is called until no goal
+            // state remains or MaxFinishSteps is used up.
             m_transTime = 0;
+            m_finishRequested = true;
             Common.FSM<uint> ST = base.GetParent();
-            if (!ST.IsUpdating())
-            {
-                do  //完成转换状态中的动作，直至到达目标状态
+            if (ST.IsUpdating())
+            {
+                return;
+            }
+
+            FinishRun run = new FinishRun(ST);
+            try
+            {
+                //完成转换状态中的动作，直至到达目标状态
+                for (int step = 0; step < MaxFinishSteps; ++step)
                 {
+                    TransitionState held = run.m_entered;
                     ST.Update(0);
+                    if (null == ST.GetGoalState())
+                    {
+                        break;
+                    }
+                    // A transition state that sat out a whole update short of the goal waits for
+                    // time that Update(0) never supplies, so its timer is ended here. The goal
+                    // state itself is never cut short.
+                    if (null != held && held == run.m_entered)
+                    {
+                        held.m_transTime = 0;
+                    }
                 }
-                while (null != ST.GetGoalState());
+            }
+            finally
+            {
+                run.End();
+            }
+        }
+
+        /// <summary>
+        /// One FinishTransition in progress: the FSM it drives and the transition state entered
+        /// last in that FSM. Runs are linked, because a callback in one FSM may finish a transition
+        /// in another. Not meant for use from several threads.
+        /// </summary>
+        private sealed class FinishRun
+        {
+            static FinishRun s_innermost = null;
+
+            readonly Common.FSM<uint> m_fsm;
+            readonly FinishRun m_outer;
+            public TransitionState m_entered = null;
+
+            public FinishRun(Common.FSM<uint> fsm)
+            {
+                m_fsm = fsm;
+                m_outer = s_innermost;
+                s_innermost = this;
+            }
+
+            public void End()
+            {
+                s_innermost = m_outer;
+            }
+
+            /// <summary>
+            /// Does nothing when no run is driving the given FSM.
+            /// </summary>
+            public static void NoteEnter(Common.FSM<uint> fsm, TransitionState state)
+            {
+                for (FinishRun run = s_innermost; null != run; run = run.m_outer)
+                {
+                    if (run.m_fsm == fsm)
+                    {
+                        run.m_entered = state;
+                        return;
+                    }
+                }
             }
         }
 
@@ -200,7 +284,8 @@
         protected override System.UInt32 CheckTransImp(System.Single _dt)
         {
             // Example: transition time 0.5 with dt 0.2 gives 0.3, 0.1 and -0.1 on three calls that
-            // stay here, then the fourth call returns the destination.
+            // stay here, then the fourth call returns the destination. A dt of 0 leaves the timer
+            // where it is, which is why FinishTransition has to zero the timers on its way.
             if (m_transTime <= 0f && (EntityState.Undefined != m_destState))
             {
                 return (uint)m_destState;
